The look of a quest thumbnail is worked out in a long chain of height bands, and each band names its pair of reference sprites three times for three nearly identical interpolation helpers. Adding or reordering a reference height means keeping many lines in step, and a single mismatch gives an image the wrong grey, position or size. The reference sprites should be listed once, top to bottom, and each thumbnail's whole look should follow from that order. Selecting a quest should also centre on the centre sprite's own height, not a repeated 260. What is drawn today must not change.

The carousel gives every thumbnail a grey level, a horizontal position and a scale that depend only on its current screen height. That is a piecewise linear curve through five reference sprites at heights 30, 110, 260, 430 and 530. The idea is simple, but drawImage spells it out as six branches, and each of the four interior branches makes three calls that repeat the same height and the same pair of sprites.

The weakness is how much has to agree by hand. The sprite tested in a condition must be the second sprite passed to all three helpers in that branch, and the first sprite must be the one tested in the branch before. Nothing enforces this. If one of the twelve calls names the wrong neighbour, the result still compiles and shows up only as a thumbnail whose grey or size jumps as it crosses a band edge.

The helpers have the same trouble on a smaller scale. getScalePoint, getTransPoint and getColorPoint each compute the same fraction from the two heights and differ only in which member they blend at the end. The fraction is one property of the image's height, so I want it computed once per image and applied to all three values together.

So I want one ordered array of the reference sprites, filled in init, and one method, getLook, that walks it. The array order is the only statement of which sprites are neighbours. A small struct, ImageLook, carries the x, scale and grey back together, so no value can be taken from a different pair than the others. A struct suits this because it is three floats that live only for one drawImage call and need no heap object per thumbnail.

I consider keeping the chain and only merging the three helpers into one. That removes the repeated fraction but leaves the sprite pairs written out per branch, and those are the part most likely to go wrong. I also consider copying the reference heights and values into a plain numeric table. That would duplicate what the sprites already hold, and a change made to a sprite would no longer reach the drawing. Keeping references to the sprites means their pos, scale and color are still read at draw time, as they are now.

The band edges need care, because every comparison in the chain is inclusive on the upper bound. A height of exactly 110 satisfies the test against qi_UpperImage and is interpolated from qi_UpperUpperImage with a fraction of 80 / 80, which is 1. In getLook the first test is y <= keyframes[0].pos.y and the test in the loop is y <= keyframes[i].pos.y, so 110 lands in the same band with the same fraction. The two ends also match: at or before the first sprite the look is that sprite's own, and past the last one it is the last sprite's own.

Take a thumbnail at screen height 185. Under the present lines it fails the tests against 30 and 110 and passes the one against 260, so all three helpers get qi_UpperImage and qi_TopImage and each computes 75 / 150, or 0.5. The result is scale 0.75, x 180 and grey about 0.56. Under the new lines the loop stops at index 2, computes 0.5 once, and blends the same two sprites with the same formula, first value plus difference times fraction, so the three numbers are the same.

At screen height 20 the present chain takes its first branch and copies the three values from qi_UpperUpperImage. getLook returns on its first line with a look built from the same sprite. At 480 the chain reaches the band between 430 and 530 with fraction 0.5, and the loop reaches index 4 with the same pair and the same 0.5.

The helpers special-case a zero numerator, which avoids dividing zero by zero when two sprites share a height. I can drop that without losing safety. By the time the loop tests a sprite, y is known to be greater than the previous sprite's height, and the test requires it to be no greater than the current one's. The current height is then strictly greater than the previous, so the divisor is positive. If two neighbours are ever given the same height, that empty band is never entered.

The array has to exist before the first thumbnail is drawn. Filling it in init is the natural place, since init already goes through these same five sprites to set their root, and that assignment can then run over the array. The drawing therefore relies on init having run whenever there are images to draw; createObject probably guarantees that, since QuestSelectObject gets its lists from it, but it is worth confirming. One consequence is that replacing one of the sprite fields with a new object after init would not reach the array. Such a sprite would also have no root today, so I accept that; changing members of the existing sprites works as before.

The centre height has a smaller version of the same duplication. setIndex subtracts the image's y from a literal 260.0f, which is the height of qi_TopImage. If that sprite were moved, the brightest and largest look would follow it while the selected thumbnail still stopped at 260. Reading qi_TopImage.pos.y there keeps the two together. For the third image at -40 the target offset is 300 with either form, and speed is still 300 / TIME from an offset of 0.

For callers nothing needs to change. QuestSelectObject creates the list, calls setIndex, setIndexUpdateAll, isScroll, main and draw, and sets pos, and none of those signatures are touched. The reference sprites keep their names and stay public. Only the private helpers go, and they serve nothing beyond drawImage. The one difference a caller could notice is that moving qi_TopImage vertically now also moves where the next selection comes to rest.

The drawSprite call keeps its order of arguments. Only the scale, the x offset and the grey come from the look, and the translation still adds this.pos.y, d.y and offset in the same order, so there is no new rounding in the vertical position. The opening comment of the file credits drawImage with the interpolation, which stops being true, so it should name getLook.

A test should pin the curve at its corners and between them: heights 20, 30, 110, 185, 260, 430, 480, 530 and 560, each compared with the values the present chain gives. The exact reference heights matter most, because a strict comparison in place of an inclusive one would be easy to miss by eye. A second check should shift qi_TopImage vertically after creation, select an image, jump to the target, and confirm that the image is drawn at scale 1 at the new height.

@@ -4,8 +4,8 @@
  * 150 units above the previous, starting at the centre height of qi_TopImage. setIndex sets a
  * target offset that brings the chosen image to that centre, and main moves m_offset toward it by
  * a fixed step per frame. draw sorts the images so the one nearest the centre is painted last, and
- * drawImage interpolates each image's look between the two reference sprites whose heights bracket
- * it.
+ * drawImage paints each with the look getLook interpolates between the two neighbouring sprites of
+ * keyframes whose heights bracket it.
  */
 using IRes;
 using IRes.Math;
@@ -140,6 +140,37 @@
     List<ImageData> images = new List<ImageData>();
 
     /// <summary>
+    /// Horizontal position, scale and grey level of a thumbnail at one screen height.
+    /// </summary>
+    struct ImageLook
+    {
+        public float x, scale, grey;
+
+        public ImageLook(IRes_Sprite s)
+        {
+            this.x = s.pos.x;
+            this.scale = s.scale.x;
+            this.grey = s.color.r;
+        }
+
+        // Linear blend of all three values: t = 0 gives a and t = 1 gives b.
+        public static ImageLook blend(ImageLook a, ImageLook b, float t)
+        {
+            ImageLook ret = a;
+            ret.x = a.x + (b.x - a.x) * t;
+            ret.scale = a.scale + (b.scale - a.scale) * t;
+            ret.grey = a.grey + (b.grey - a.grey) * t;
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Reference sprites from the top of the screen to the bottom, filled by init. Neighbours in
+    /// this array are the pairs that getLook interpolates between.
+    /// </summary>
+    private IRes_Sprite[] keyframes = null;
+
+    /// <summary>
     /// Group origin: main copies x and y to QuestImage, and drawImage adds it to every image
     /// position.
     /// </summary>
@@ -158,11 +189,14 @@
     public void init()
     {
         qi_image.root = QuestImage;
-        qi_UpperUpperImage.root = QuestImage;
-        qi_LowerLowerImage.root = QuestImage;
-        qi_LowerImage.root = QuestImage;
-        qi_UpperImage.root = QuestImage;
-        qi_TopImage.root = QuestImage;
+        keyframes = new IRes_Sprite[]
+        {
+            qi_UpperUpperImage, qi_UpperImage, qi_TopImage, qi_LowerImage, qi_LowerLowerImage
+        };
+        for (int i = 0; i < keyframes.Length; ++i)
+        {
+            keyframes[i].root = QuestImage;
+        }
     }
 
     /** <summary>
@@ -237,7 +271,7 @@
         }
         // This offset puts the image at y=260. Example: the third image at -40 gives 300, and from
         // m_offset 0 the speed becomes 300 / TIME.
-        target_offset = 260.0f - images[index].y;
+        target_offset = qi_TopImage.pos.y - images[index].y;
         speed = (target_offset - m_offset) / TIME;
         target_index = id;
     }
@@ -256,49 +290,7 @@
         // Images whose screen y lies outside -100 to 580 are not drawn.
         if (d.y + offset < -100) return;
 
-        float color = 0;
-        float trans = 0;
-        float scale = 0;
-
-        // Picks a band by comparing screen y with the keyframe heights 30, 110, 260, 430 and 530,
-        // and past either end uses the end keyframe unchanged. Example: y=185 is halfway between
-        // 110 and 260, giving scale 0.75, x 180 and grey about 0.56.
-        if (qi_UpperUpperImage.pos.y >= d.y + offset)
-        {
-            color = qi_UpperUpperImage.color.r;
-            trans = qi_UpperUpperImage.pos.x;
-            scale = qi_UpperUpperImage.scale.x;
-        }
-        else if (qi_UpperImage.pos.y >= d.y + offset)
-        {
-            color = this.getColorPoint(d.y + offset, this.qi_UpperUpperImage, this.qi_UpperImage);
-            trans = this.getTransPoint(d.y + offset, this.qi_UpperUpperImage, this.qi_UpperImage);
-            scale = this.getScalePoint(d.y + offset, this.qi_UpperUpperImage, this.qi_UpperImage);
-        }
-        else if (qi_TopImage.pos.y >= d.y + offset)
-        {
-            color = this.getColorPoint(d.y + offset, this.qi_UpperImage, this.qi_TopImage);
-            trans = this.getTransPoint(d.y + offset, this.qi_UpperImage, this.qi_TopImage);
-            scale = this.getScalePoint(d.y + offset, this.qi_UpperImage, this.qi_TopImage);
-        }
-        else if (qi_LowerImage.pos.y >= d.y + offset)
-        {
-            color = this.getColorPoint(d.y + offset, this.qi_TopImage, this.qi_LowerImage);
-            trans = this.getTransPoint(d.y + offset, this.qi_TopImage, this.qi_LowerImage);
-            scale = this.getScalePoint(d.y + offset, this.qi_TopImage, this.qi_LowerImage);
-        }
-        else if (qi_LowerLowerImage.pos.y >= d.y + offset)
-        {
-            color = this.getColorPoint(d.y + offset, this.qi_LowerImage, this.qi_LowerLowerImage);
-            trans = this.getTransPoint(d.y + offset, this.qi_LowerImage, this.qi_LowerLowerImage);
-            scale = this.getScalePoint(d.y + offset, this.qi_LowerImage, this.qi_LowerLowerImage);
-        }
-        else
-        {
-            color = qi_LowerLowerImage.color.r;
-            trans = qi_LowerLowerImage.pos.x;
-            scale = qi_LowerLowerImage.scale.x;
-        }
+        ImageLook look = this.getLook(d.y + offset);
 
         // Each thumbnail uses qi_TopImage's rectangle, pivot and UVs, scaled by the interpolated
         // factor and placed at pos plus the interpolated x and its screen y.
@@ -307,8 +299,8 @@
             -qi_TopImage.point.x, -qi_TopImage.point.y,
             qi_TopImage.width - qi_TopImage.point.x, qi_TopImage.height - qi_TopImage.point.y,
             0.0f,
-            Matrix44.createScale(scale, scale, 1.0f) * Matrix44.createTranslate(this.pos.x + trans, this.pos.y + d.y + offset, 0.0f),
-            new Color(color, color, color, 1.0f),
+            Matrix44.createScale(look.scale, look.scale, 1.0f) * Matrix44.createTranslate(this.pos.x + look.x, this.pos.y + d.y + offset, 0.0f),
+            new Color(look.grey, look.grey, look.grey, 1.0f),
             qi_TopImage.uv1.x, qi_TopImage.uv1.y,
             qi_TopImage.uv2.x, qi_TopImage.uv2.y);
     }
@@ -318,33 +310,26 @@
         return !(m_offset == target_offset);
     }
 
-    private float getScalePoint(float y, IRes_Sprite s1, IRes_Sprite s2)
-    {
-        // Linear interpolation shared by the three helpers: t = (y - s1.y) / (s2.y - s1.y), which
-        // is 0 at s1 and 1 at s2, and y equal to s1.y returns s1's value directly.
-        float temp = y - s1.pos.y;
-        float min = s2.pos.y - s1.pos.y;
-        temp = (temp == 0.0f) ? 0.0f : temp / min;
-
-        return s1.scale.x + (s2.scale.x - s1.scale.x) * temp;
-    }
-
-    private float getTransPoint(float y, IRes_Sprite s1, IRes_Sprite s2)
-    {
-        float temp = y - s1.pos.y;
-        float min = s2.pos.y - s1.pos.y;
-        temp = (temp == 0.0f) ? 0.0f : temp / min;
-
-        return s1.pos.x + (s2.pos.x - s1.pos.x) * temp;
-    }
-
-    private float getColorPoint(float y, IRes_Sprite s1, IRes_Sprite s2)
-    {
-        float temp = y - s1.pos.y;
-        float min = s2.pos.y - s1.pos.y;
-        temp = (temp == 0.0f) ? 0.0f : temp / min;
-
-        return s1.color.r + (s2.color.r - s1.color.r) * temp;
+    /// <summary>
+    /// Look at screen height y. Past either end of keyframes the end sprite is used unchanged.
+    /// Example: y=185 is halfway between 110 and 260, giving scale 0.75, x 180 and grey about 0.56.
+    /// </summary>
+    private ImageLook getLook(float y)
+    {
+        if (y <= keyframes[0].pos.y) return new ImageLook(keyframes[0]);
+
+        for (int i = 1; i < keyframes.Length; ++i)
+        {
+            IRes_Sprite s1 = keyframes[i - 1];
+            IRes_Sprite s2 = keyframes[i];
+            if (y <= s2.pos.y)
+            {
+                // y is greater than s1.pos.y here, so the divisor is never 0.
+                float t = (y - s1.pos.y) / (s2.pos.y - s1.pos.y);
+                return ImageLook.blend(new ImageLook(s1), new ImageLook(s2), t);
+            }
+        }
+        return new ImageLook(keyframes[keyframes.Length - 1]);
     }
 
     /** <summary>
